RoomAsset spells the same few things out again and again, which makes it easy to change one copy and miss another. The cast that fetches the database instance is repeated in three places. The mask bit for a room is worked out separately in both Set and IsSet. ParseServer repeats int.Parse(row[n]) seventeen times. The first-load setup of the level string is a nested branch inside the scene-load handler.

Each of these rules should be stated once, so the bit Set writes always matches the bit IsSet reads. Behaviour, saved data and the server column layout must not change.

Today the class fetches "the room database" with the same expression, DatabaseAsset<RoomData>.Instance as RoomAsset, in three places. One is the scene-load handler, which re-requests the mask. The other two are the static Set and IsSet. The header comment stresses that the mask lives on the database instance, not necessarily on this object. That is exactly the kind of rule that should not be restated by hand in each method. If someone later changes how that instance is found, they have to remember all three copies.

The second repetition is more dangerous. Set ORs in 1 << (data.index & 0x1F), and IsSet tests against 1 << (data.index & 0x1F). The two expressions agree today. But they are independent copies of a rule that must stay identical: Set and IsSet only make sense as a pair if they agree on the bit. The long comment explaining the 0x1F masking also sits in Set alone, so a reader of IsSet gets no explanation at all. I want one private static helper that returns the bit for a RoomData, with the explanation next to it, and both methods calling it.

For the instance lookup I am adding a private static read-only property, Database, that returns DatabaseAsset<RoomData>.Instance as RoomAsset. I keep the as cast rather than switching to a hard cast. If the instance is not a RoomAsset, the present code gets null and throws a NullReferenceException on the next member access. The new code does exactly the same, so nothing observable moves. The property is private, so no outside name changes. Set and IsSet keep their public static signatures, and callers that call RoomAsset.IsSet(roomData) and RoomAsset.Set(roomData) compile and behave as before.

I considered caching the instance in a static field instead of a property. The database instance is probably swapped or re-created across scene loads, though I would still have to check that. A cached field could then go stale, while the property re-reads it on every access, just as the inline expression does now. That keeps the semantics identical, so the property it is. In Set I keep a local copy, because it touches the instance three times: once for the OR and twice in the broadcast. In IsSet a single access is enough.

In the scene-load handler the first-load block currently mixes two jobs. It decides how to build the QuantityString: a fresh one sized to DatabaseAsset<RoomData>.Size when the saved text is null or empty, otherwise one parsed from the text. It also wires getLevelCallback and setLevelCallback on every entry. I am moving the construction into a small private method that reads levelSaveKey from SaveManager and returns the right QuantityString. The guard levelData == null stays in the handler. The construction still happens only on the first load, and the wiring loop still follows immediately. The order is unchanged: the listener is added first, then the level string, then the callbacks, then the mask request. The comment about the fresh string getting one slot per entry moves with the code it describes. The comment about building the string only on the first load stays above the guard, where it is still true.

The largest block of repetition is ParseServer. Every numeric column is read as int.Parse(row[n]), seventeen times over, one of them divided by 100f for the percent column. I am adding a private static helper that takes the row and a column index and returns int.Parse(row[column]). Each call site then reads as the column it wants. I deliberately keep the explicit column numbers rather than a running cursor. A cursor would make the positions implicit, and one misplaced string read would silently shift every later column. The fixed positions are also the contract with the server CSV, which must not change. So the key stays at row[0] and the title and description stay at row[2] and row[3]. The numeric fields stay at 1 and at 4 through 19, and the intensity initializer still reads 15, 16 and 17.

The error behaviour has to stay the same. The helper calls int.Parse with no culture or style arguments, exactly as the inline calls did. A blank or non-numeric cell therefore still throws. An index past the end of a short row still throws from the list indexer, and the header row 0 is still skipped by the loop starting at 1. The comment above the loop says int.Parse throws on a blank or non-numeric cell. That stays true, but I am rewording it so it points at the helper, since the call no longer appears inline.

Two examples pin the behaviour down. Take a room whose index is 33. Under the present lines Set computes 33 & 31 = 1 and ORs in 1 << 1 = 2, and IsSet tests mask & 2. Under the new lines MaskBit returns 1 << (33 & 0x1F) = 2, and Set ORs it in while IsSet tests against it, giving the same value in both. A room with index 1 also maps to bit 2, before and after. I keep that aliasing untouched, because the stored mask under roomsMaskKey depends on it.

For parsing, take a row whose column 6 holds "150". Today scalePercent becomes int.Parse("150") / 100f, which is 1.5. After the change it becomes ParseColumn(row, 6) / 100f, which is also 1.5, and the comment about 150 becoming 1.5 stays beside that line. If column 4 is empty, both versions throw a FormatException from int.Parse before cost is assigned. The fields set earlier on that RoomData remain set, as they do now.

The saved level string is not touched beyond the relocation. SetLevel still calls levelData.Set and writes the whole returned string under levelSaveKey. GetLevel still reads through GetQuantity. When SaveManager has no text for levelSaveKey, the new construction method returns a QuantityString sized to DatabaseAsset<RoomData>.Size, just as the inline branch did. When there is text, it is handed to the string constructor unchanged. The mask is still re-requested through Messenger on every load, and Set still broadcasts SetInt and then SaveData in the same order with the same arguments. The header comment describes all of this and stays accurate.

Tests should pin the pairing and the parsing. Calling Set on a room with index 1 should make IsSet true for that room and also for a room with index 33, since they share a bit. A room with index 2 should stay unset. The SetInt broadcast should carry roomsMaskKey and the updated mask. A two-row CSV with known values should populate every field, including scalePercent as a factor and the three intensity parts. A row with a blank numeric cell should still throw. On a fresh save with no level text, the created string should have one slot per entry, and every entry's level callbacks should be wired after the first load only.

Nothing outside this class needs to change. Every new member is private, no saved format or server column moves, and the only effect is that each rule is stated once.

@@ -18,6 +18,16 @@
 
 	private QuantityString levelData;
 
+	// The database instance that owns the shared mask; the load handler, Set and IsSet all go
+	// through it rather than through this object.
+	private static RoomAsset Database
+	{
+		get
+		{
+			return DatabaseAsset<RoomData>.Instance as RoomAsset;
+		}
+	}
+
 	public override RoomData DefaultEntry()
 	{
 		return new RoomData();
@@ -31,28 +41,30 @@
 		// loads reuse it.
 		if (levelData == null)
 		{
-			string text = MonoSingleton<SaveManager>.Instance.Get<string>(levelSaveKey);
-			if (string.IsNullOrEmpty(text))
-			{
-				// With no saved text, a fresh string gets one slot per database entry.
-				levelData = new QuantityString(DatabaseAsset<RoomData>.Size);
-			}
-			else
-			{
-				levelData = new QuantityString(text);
-			}
+			levelData = LoadLevelData();
 			foreach (RoomData allEntry in DatabaseAsset<RoomData>.All)
 			{
 				allEntry.getLevelCallback = GetLevel;
 				allEntry.setLevelCallback = SetLevel;
 			}
 		}
-		RoomAsset roomAsset = DatabaseAsset<RoomData>.Instance as RoomAsset;
+		RoomAsset roomAsset = Database;
 		roomAsset.mask = Messenger.Request<int, string>("GetInt", roomAsset.roomsMaskKey);
 	}
 
 	private void OnLeaving()
 	{
+	}
+
+	private QuantityString LoadLevelData()
+	{
+		string text = MonoSingleton<SaveManager>.Instance.Get<string>(levelSaveKey);
+		if (string.IsNullOrEmpty(text))
+		{
+			// With no saved text, a fresh string gets one slot per database entry.
+			return new QuantityString(DatabaseAsset<RoomData>.Size);
+		}
+		return new QuantityString(text);
 	}
 
 	private void SetLevel(int index, int amount)
@@ -70,10 +82,8 @@
 
 	public static void Set(RoomData data)
 	{
-		RoomAsset roomAsset = DatabaseAsset<RoomData>.Instance as RoomAsset;
-		// Masking the index with 0x1F keeps the shift within 0 to 31; for example, index 33 gives
-		// 33 & 31 = 1, so bit value 2.
-		roomAsset.mask |= 1 << (data.index & 0x1F);
+		RoomAsset roomAsset = Database;
+		roomAsset.mask |= MaskBit(data);
 		// The mask is stored through SetInt, and SaveData is then broadcast so the change is
 		// persisted.
 		Messenger.Broadcast("SetInt", roomAsset.roomsMaskKey, roomAsset.mask);
@@ -82,44 +92,56 @@
 
 	public static bool IsSet(RoomData data)
 	{
-		RoomAsset roomAsset = DatabaseAsset<RoomData>.Instance as RoomAsset;
-		return (roomAsset.mask & (1 << (data.index & 0x1F))) != 0;
+		return (Database.mask & MaskBit(data)) != 0;
+	}
+
+	private static int MaskBit(RoomData data)
+	{
+		// Masking the index with 0x1F keeps the shift within 0 to 31; for example, index 33 gives
+		// 33 & 31 = 1, so bit value 2.
+		return 1 << (data.index & 0x1F);
 	}
 
 	public override bool ParseServer(params string[] serverData)
 	{
-		// Row 0 is skipped as a header, and each column is read by fixed position. int.Parse
-		// throws on a blank or non-numeric cell.
+		// Row 0 is skipped as a header, and each column is read by fixed position. Numeric cells go
+		// through ParseColumn, which throws on a blank or non-numeric cell.
 		List<List<string>> rows = CSVParser.Parse(serverData[0]);
 		for (int i = 1; i < rows.Count; i++)
 		{
 			List<string> row = rows[i];
 			string key = row[0];
 			RoomData roomData = DatabaseAsset<RoomData>.Get(key);
-			roomData.levelUnlocked = int.Parse(row[1]);
+			roomData.levelUnlocked = ParseColumn(row, 1);
 			roomData.title = row[2];
 			roomData.description = row[3];
-			roomData.cost = int.Parse(row[4]);
-			roomData.soap = int.Parse(row[5]);
+			roomData.cost = ParseColumn(row, 4);
+			roomData.soap = ParseColumn(row, 5);
 			// The percent column becomes a factor, so 150 becomes 1.5.
-			roomData.scalePercent = int.Parse(row[6]) / 100f;
-			roomData.xp = int.Parse(row[7]);
-			roomData.checkoutXp = int.Parse(row[8]);
-			roomData.happiness = int.Parse(row[9]);
-			roomData.cleanXp = int.Parse(row[10]);
-			roomData.buildTime = int.Parse(row[11]);
-			roomData.stayTime = int.Parse(row[12]);
-			roomData.maxRequests = int.Parse(row[13]);
-			roomData.rateMultiplier = int.Parse(row[14]);
+			roomData.scalePercent = ParseColumn(row, 6) / 100f;
+			roomData.xp = ParseColumn(row, 7);
+			roomData.checkoutXp = ParseColumn(row, 8);
+			roomData.happiness = ParseColumn(row, 9);
+			roomData.cleanXp = ParseColumn(row, 10);
+			roomData.buildTime = ParseColumn(row, 11);
+			roomData.stayTime = ParseColumn(row, 12);
+			roomData.maxRequests = ParseColumn(row, 13);
+			roomData.rateMultiplier = ParseColumn(row, 14);
 			roomData.intensity = new Intensity
 			{
-				baseIntensity = int.Parse(row[15]),
-				awaitingClean = int.Parse(row[16]),
-				awaitingUnwrap = int.Parse(row[17])
+				baseIntensity = ParseColumn(row, 15),
+				awaitingClean = ParseColumn(row, 16),
+				awaitingUnwrap = ParseColumn(row, 17)
 			};
-			roomData.thirdPerDirt = int.Parse(row[18]);
-			roomData.paintNeeded = int.Parse(row[19]);
+			roomData.thirdPerDirt = ParseColumn(row, 18);
+			roomData.paintNeeded = ParseColumn(row, 19);
 		}
 		return true;
 	}
+
+	private static int ParseColumn(List<string> row, int column)
+	{
+		// int.Parse throws on a blank or non-numeric cell.
+		return int.Parse(row[column]);
+	}
 }
